Every iOS storage area reports itself as a removable drive, even the device's built-in system disk, so code that reads the drive type cannot tell the two apart. The system disk should report as fixed, and all other storage should stay removable.

The DriveType getter returns DriveType.Removable unconditionally, and the header comment states this as a rule. Yet the same comment says the object captures the storage area's medium at construction, so the object already knows whether it stands for the system disk or for something else. The standard DriveType enumeration has a Fixed value for exactly that distinction, and a caller that relies on it is currently told something untrue about built-in storage.

I derive the answer from the captured medium inside the getter. Because the medium is part of the fixed snapshot, the drive type stays constant for the life of the object, like the other values, and needs no state of its own. Testing the name instead would be fragile, since a name is display text and says nothing reliable about the hardware. The constructor keeps its signature, so DriveList, which creates these objects from an owner and a storage info, needs no change.

Only SystemDisk moves to Fixed. For a storage area whose medium is SystemDisk, the present getter gives Removable and the new one gives Fixed. For one whose medium is MemoryCard, both give Removable. FlashMemory and Composition are less clear-cut: either could probably cover built-in storage on some device, but the medium alone does not prove it, so they fall into the default branch and keep today's answer. The default also covers any medium that is introduced later, which makes Removable the conservative result for anything unknown.

The result for the system disk is a visible difference. Any code that lists drives by keeping only the Removable ones would now skip the system disk, so consumers of DriveType still have to be checked for such a filter. The header comment would become false, so it has to describe the new rule; the volume label and format remain described as empty. A test should pin Fixed for SystemDisk and Removable for MemoryCard, FlashMemory and Composition.

@@ -1,8 +1,9 @@
 /*
  * Captures one storage area's sizes, medium, mount state and name as a fixed snapshot at
  * construction, together with a root directory object for its root path. The values do not follow
- * later changes to the storage; DriveList builds new objects on each load. DriveType is always
- * Removable, and the volume label and format are empty.
+ * later changes to the storage; DriveList builds new objects on each load. DriveType follows the
+ * medium: Fixed for SystemDisk, Removable for every other medium. The volume label and format are
+ * empty.
  */
 using System.IO;
 
@@ -92,7 +93,18 @@
 
 		public DriveType DriveType
 		{
-			get { return DriveType.Removable; }
+			get
+			{
+				// Only the system disk is known to be built in; any other medium, including
+				// one not known here, counts as removable.
+				switch(medium)
+				{
+				case StoreMedium.SystemDisk:
+					return DriveType.Fixed;
+				default:
+					return DriveType.Removable;
+				}
+			}
 		}
 
 		public string DriveFormat
